The cached pointer tracker refreshes its grid position only after the pointer has rested in one cell. If the pointer keeps crossing into new cells faster than that, the refresh never happens, and anything relying on the tracked position stays stale for the whole sweep. Put an upper bound on that wait: a pointer that keeps moving should still get a refresh at its current cell after roughly four settle periods, about 0.22 seconds, and proportionally longer where the settle period is longer. A pointer resting in one cell should refresh exactly as often as it does today.

The tracker is a settle filter. Each call adds the frame time to mTime, sets mTime back to zero when the converted position lies in a different cell from mLastCellPosition, and passes the position on to the two-argument Update only when mTime is greater than UPDATE_DELTA, which starts at 0.055. That suits a pointer that comes to rest, because it spares the tracker the cells that were merely passed over.

The trouble is that mTime is the only clock. A cell change wipes out all the waiting done so far, and nothing remembers how long ago the last refresh was. If the pointer enters a new cell before 0.055 seconds have built up, and keeps doing so, the condition can never become true. The delay then has no upper limit: it lasts as long as the movement does. Whatever reads the tracked position probably shows the cell where the sweep began until the pointer stops.

Take a pointer at about 60 frames per second that enters a new cell every third frame. On the entry frame mTime is 0, on the next about 0.017, then about 0.033, and the third frame brings another entry and another zero. The highest value ever compared with 0.055 is about 0.033, so two seconds of this movement give no refresh at all. At lower frame rates it is easier still to get there: with frames of 0.06 seconds, a pointer that changes cell on every frame always arrives at the comparison with 0.

I want a second clock that a cell change leaves alone. mTimeSinceUpdate grows by the same frame time and goes back to zero only when a refresh runs. A refresh is then due when either the pointer has settled, by the existing comparison, or the time since the last refresh exceeds UPDATE_DELTA times four. In the sweep above the second clock reaches about 0.217 on the thirteenth frame, which is still under 0.22, and about 0.233 on the fourteenth, which passes it. So the moving pointer gets a refresh roughly every quarter of a second, each with the position converted in that same call.

The obvious alternative is to stop resetting mTime on a cell change, or to lower UPDATE_DELTA. The first would turn the filter into a plain fixed-rate throttle and lose the settling behaviour altogether. The second only moves the speed at which starvation starts, and makes resting pointers refresh more often. Keeping the two clocks apart leaves the settle rule as it is and adds only the missing limit. I express the limit as a multiple of UPDATE_DELTA because that field is not a constant; where it is 0.44 on console platforms, the longest wait becomes 1.76 seconds and stays well above the settle period without a second setting to keep in step.

A resting pointer must not notice any of this. While no cell change occurs after a refresh, both clocks hold the same value, and the smaller threshold is always passed first. At 60 frames per second the fourth frame reaches about 0.067 and triggers the refresh, just as now. Both clocks have to restart together on every refresh, whichever condition caused it. If a refresh caused by the long wait left mTime running, a settled pointer could get a second refresh almost at once for the same cell.

There is one mixed case where timing does shift. If the pointer stops when the second clock is already near 0.22, the refresh can come before the full settle period is over. That is harmless, since it carries the cell the pointer is now in, and the next one follows after a full period. A null position still leaves mLastCellPosition alone and does not reset mTime, so leaving the grid behaves as before except that the longer clock may fire first there too.

Callers need nothing new. InteractionServicesFactory constructs the tracker with a converter, a GUI check, a dispatcher and true, and that call keeps its meaning because both the limit and the second clock live inside the class. What does change for consumers is that they can now receive cells the pointer is only passing through, at a bounded rate. I still have to check that the base handling of a refresh is cheap enough for that, though it already runs more often for a resting pointer.

Tests should pin down three things: a pointer changing cell every third frame at a fixed 60 frames per second gets its first refresh on the fourteenth frame with that frame's position; a resting pointer refreshes on every fourth frame after entering its cell; and a refresh forced by the long wait is followed by a full settle period before the next. The frame time comes from Unity's static clock, so these probably need play mode with a fixed capture rate.

@@ -1,7 +1,9 @@
 /*
- * Throttles the base pointer tracker so its grid update runs only after the pointer has stayed in
- * one cell long enough. Frame time accumulates in mTime, and moving into a different cell restarts
- * it. Once mTime exceeds UPDATE_DELTA, the base Update runs and the timer restarts.
+ * Throttles the base pointer tracker so its grid update runs once the pointer has stayed in one
+ * cell long enough, or once a pointer that keeps changing cells has waited too long. Frame time
+ * accumulates in mTime, which restarts when the pointer moves into a different cell, and in
+ * mTimeSinceUpdate, which does not. When mTime exceeds UPDATE_DELTA, or mTimeSinceUpdate exceeds
+ * UPDATE_DELTA times MAX_WAIT_FACTOR, the base Update runs and both timers restart.
  */
 using System;
 using RENSAREN.Client.UserInterface;
@@ -49,11 +51,19 @@
 
         private float UPDATE_DELTA = 0.055f;
 
+        // Time since the base Update last ran. Unlike mTime, a cell change does not restart it.
+        private float mTimeSinceUpdate = 0f;
+
+        // Longest wait while the pointer keeps changing cells, as a multiple of UPDATE_DELTA:
+        // 0.055 × 4 = 0.22 seconds, or 0.44 × 4 = 1.76 seconds on console platforms.
+        private const float MAX_WAIT_FACTOR = 4f;
+
         public override void Update(Vector2D currentMousePosition)
         {
             PointerPosition gridPos = Convert(currentMousePosition);
             
             mTime += UnityEngine.Time.deltaTime;
+            mTimeSinceUpdate += UnityEngine.Time.deltaTime;
 
             if (gridPos != null
                 && gridPos.CellCoordinate != mLastCellPosition)
@@ -61,11 +71,9 @@
                 mTime = 0f;
             }
 
-            // At about 60 frames per second, the fourth frame in an unchanged cell reaches about
-            // 0.067 s, which passes 0.055 and triggers the update.
-            if (mTime > UPDATE_DELTA)
+            if (IsUpdateDue())
             {
-                mTime = 0f;
+                RestartTimers();
 
                 Update(currentMousePosition, gridPos);
             }
@@ -77,5 +85,28 @@
                 mLastCellPosition = gridPos.CellCoordinate;
             }
         }
+
+        private bool IsUpdateDue()
+        {
+            // The pointer has settled. At about 60 frames per second, the fourth frame in an
+            // unchanged cell reaches about 0.067 s, which passes 0.055 and triggers the update.
+            if (mTime > UPDATE_DELTA)
+            {
+                return true;
+            }
+
+            // The pointer may cross cells so quickly that mTime never gets that far. At about 60
+            // frames per second, the fourteenth frame since the last update reaches about 0.233 s,
+            // which passes 0.22 and triggers the update at the current cell.
+            return mTimeSinceUpdate > UPDATE_DELTA * MAX_WAIT_FACTOR;
+        }
+
+        // Both timers restart together, so an update forced by a long wait is still followed by a
+        // full UPDATE_DELTA before a settled pointer updates again.
+        private void RestartTimers()
+        {
+            mTime = 0f;
+            mTimeSinceUpdate = 0f;
+        }
     }
 }
